The host program always prints every job's lines, [1] through [15], mixed together over the whole run. Anyone looking at one behaviour, such as the turret or the bat following the player, has to pick its lines out of everything else. I want to choose jobs on the command line, by number, by a short name or as a range. Only lines tagged with a chosen job should print. Untagged lines, such as objects appearing or going and player moves, should still print so the chosen lines stay placed in time. The run itself must not change, and with no arguments the output must stay exactly as it is now. A bad argument should say what is accepted, and there should be a way to list the jobs.

The program is a script of top-level statements. It builds the scene, registers a handful of watches and then drives one job after another through Play and Move. Everything it prints goes through Say, which writes the time and the text to the console. Almost every line it prints starts with a bracketed job number such as "[6]" or "[11]". A few carry two, like "[4][5] Block asks for..." and "[8] turret at ...; [9] Level ledge at ...". The tags are already there, but nothing uses them. Every run prints every job, so following one behaviour means reading past the rest.

The args array is available to top-level statements, and nothing reads it yet. That is where the choice belongs. I want three kinds of argument. A job number is the plain one. A short name saves remembering numbers. A range like "8-10" covers neighbouring jobs, such as the turret, its ledge and the spawner. I also want a "--list" switch that prints the numbers with their names and stops, so the names can be found without reading the source.

The names go into a dictionary from number to name: music, distance, sliders, playaudio, actor, hit, block, turret, ledge, spawner, follow, walker, pointer, decor, gizmos. They are single words with no hyphen, so a range can split on '-' and accept a number or a name at either end. A small local function, Job, turns one word into a number. int.TryParse handles digits. Otherwise it looks the name up, compared in lower case. FirstOrDefault on a missing name gives key 0, which the dictionary does not hold, so an unknown word and a number outside 1 to 15 fail the same ContainsKey check.

Any argument that does not resolve prints one line naming the argument and listing what is accepted, then the program returns. The same happens for a range with more than two ends or with its ends reversed. Both the error and "--list" run before Build(), so no scene is built and no simulation runs just to report a typo. A bare return in top-level statements is legal, and nothing else in the program returns a value, so the inferred entry point stays void.

The chosen jobs go into a SortedSet<int>. The ends of a range are checked against the dictionary, and the keys run without a gap from 1 to 15, so every number between two valid ends is a real job. The sorted set also lets the closing summary list the jobs in order however they were typed.

The filter itself sits in Say, and nowhere else, and that choice matters. The code suggests another way: wrap each job's block in a check and skip the jobs that were not chosen. That would change the results. The jobs share one world. The bat that [6] damages is the bat that [11] has moved around. The last object that the fourth Damage(1) hits depends on which clones the turret and spawner made earlier. Time.time, printed on every line, depends on every Play before it. If the job lines and their Play calls are always kept, a filtered run prints exactly the same times and values as a full run, just fewer lines. So every job still runs, every watch key is still computed and stored, and only the console write is skipped.

Keeping the watches running also avoids a trap. Watches print when their key changes from the stored last value. If hidden watches stopped updating, their stored keys would go stale. Say still returns normally when it hides a line, so the watch loop stores now either way, and nothing changes for the watches when a filter is on.

To decide whether a line shows, I match every "[digits]" in the text with a regular expression and parse the numbers. A line shows when nothing was chosen, when it carries no tag at all, or when any of its tags is in the set. That makes "[4][5]" show for 4 or for 5, and the turret-and-ledge line show for 8 or 9. The match runs on the whole text, not just its start, because the [9] tag sits mid-line. The other printed text uses parentheses for vectors and quotes for sound names, so a stray bracketed number is unlikely. Matching needs System.Text.RegularExpressions, so that import is one of the places I touch. MatchCollection enumerates as Match, so Select works on it directly.

Untagged lines always print. Those are the "+" and "-" lines for objects appearing and going, and the "player to ..." lines from Move. They are what makes a filtered view readable. For the turret they are where the bullets show up, and for [11] they say where the player was put before each velocity reading. With a narrow filter they add some noise from other jobs, but without them the chosen lines lose their context.

A count of hidden lines goes into a local next to Say, and the program prints one closing line only when a filter was given. It names the shown jobs and says how many lines were hidden, so a filtered run cannot pass for a full one. The counter and the set are declared before the local functions that capture them. They also get names that clash with nothing later in the top-level scope. The range bounds are called low and high.

Two comments need mending. The opening line says the program plays every job and prints what happens. It still plays every job, but now prints only the chosen ones when asked. The comment on watches says the first frame prints every watch. With a filter that holds only for watches of shown jobs.

For examples: with no arguments, shown is empty, so Shows returns true for every line, hidden stays 0, no summary prints, and the output is exactly as today. With the argument "11", the [11] header, the [11] 'agro' watch lines and the five "[11] player active ..." lines print, along with the player moves and any births and deaths. The music, block and pointer watches still evaluate but stay silent, and the run ends with "Showed [11] follow and untagged lines; N lines of other jobs hidden". With "turret-spawner", Job gives 8 and 10, so 8, 9 and 10 are shown and the combined turret-and-ledge line appears. With "7-x" the second end maps to 0, so the program prints the unknown-job message and exits before Build().

A test should pin down several things. A run with no arguments must match the current output line for line. A filtered run's shown lines must be a subset of the full run's lines with identical timestamps. "[4][5]" must appear for 4 alone and for 5 alone. Reversed ranges, names in mixed case and numbers outside 1 to 15 must be handled as described. "--list" must print fifteen lines and build nothing.

@@ -1,20 +1,77 @@
-// The start: the host's part for Level's scene. It plays every job and prints what happens.
+// The start: the host's part for Level's scene. It plays every job and prints what happens, or
+// only the lines of the jobs picked by its arguments.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using static Level;
 
+// Jobs are numbered as their lines are tagged. Arguments pick them by number, by name or by range,
+// such as "11", "turret" or "8-10"; "--list" prints them all. With no arguments every job shows.
+var jobs = new Dictionary<int, string>
+{
+    [1] = "music",
+    [2] = "distance",
+    [3] = "sliders",
+    [4] = "playaudio",
+    [5] = "actor",
+    [6] = "hit",
+    [7] = "block",
+    [8] = "turret",
+    [9] = "ledge",
+    [10] = "spawner",
+    [11] = "follow",
+    [12] = "walker",
+    [13] = "pointer",
+    [14] = "decor",
+    [15] = "gizmos",
+};
+// A word that is neither a number nor a name gives 0, which is no job.
+int Job(string word) => int.TryParse(word, out int number) ? number : jobs.FirstOrDefault(j => j.Value == word.ToLowerInvariant()).Key;
+var shown = new SortedSet<int>();
+foreach (string arg in args)
+{
+    if (arg == "--list")
+    {
+        foreach (var (number, name) in jobs) Console.WriteLine($"[{number}] {name}");
+        return;
+    }
+    // "8-10" picks 8, 9 and 10; names work at either end too.
+    string[] ends = arg.Split('-');
+    int low = Job(ends[0]), high = Job(ends[^1]);
+    if (ends.Length > 2 || !jobs.ContainsKey(low) || !jobs.ContainsKey(high) || low > high)
+    {
+        Console.WriteLine($"Unknown job '{arg}'. Give numbers 1 to {jobs.Count}, names, or ranges like 8-10; --list shows them all.");
+        return;
+    }
+    for (int job = low; job <= high; job++) shown.Add(job);
+}
+
 Build();
 // Each watch compares a key between frames and prints its text when the key changes. last starts
-// null, so the first frame prints every watch.
+// null, so the first frame prints every watch of a shown job.
 var watches = new List<(Func<object> key, Func<string> text, object last)>();
 // Objects present after Build count as born at time 0 and are never announced. The prefabs were
 // already out of the scene by then.
 var born = Host.objects.ToDictionary(g => g, g => 0f);
 
-void Say(string text) => Console.WriteLine($"{Time.time,5:0.00}s {text}");
+// Picking jobs only hides lines: every job still runs, so times and values match a full run. A line
+// shows if any of its tags is picked, so "[4][5]" shows for 4 or 5. Untagged lines, such as births,
+// deaths and player moves, always show because they place the tagged ones in time.
+int hidden = 0;
+bool Shows(string text)
+{
+    if (shown.Count == 0) return true;
+    var tags = Regex.Matches(text, @"\[(\d+)\]").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+    return tags.Count == 0 || tags.Any(shown.Contains);
+}
+void Say(string text)
+{
+    if (Shows(text)) Console.WriteLine($"{Time.time,5:0.00}s {text}");
+    else hidden++;
+}
 // With no key the text itself is compared, so any change in the printed values prints the line
 // again.
 void Watch(Func<string> text, Func<object> key = null) => watches.Add((key ?? text, text, null));
@@ -137,3 +194,5 @@
 pointer.lookDown(new InputAction.CallbackContext { canceled = true });
 Play(0.02f);
 Say($"[13] released: pointer at {pointer.transform.position}");
+if (shown.Count > 0)
+    Console.WriteLine($"Showed {string.Join(", ", shown.Select(j => $"[{j}] {jobs[j]}"))} and untagged lines; {hidden} lines of other jobs hidden");
